Invoke-VcfGetReleaseByDomain runs once for each connection, but a domain normally belongs to only one of them. Any connection that does not know the domain answers 404, and the cmdlet lets that surface as a failure even when another connection can return the release view.

Please add an optional -SkipNotFound switch. With it, a connection that answers 404 is passed over, with a verbose message. A mistyped id must not vanish silently: when the cmdlet ends, warn once for each domain that was not found on any connection asked. Without the switch, errors behave as they do today.

ProcessSingleServer is handed one connection at a time, and its only catch clause filters on ErrorCode 401. Every other ApiException leaves the method untouched. That is reasonable for a cmdlet talking to one server, but DomainId names something that lives in one place. With two or more connections in play, a 404 from one of them is often not a fault at all; it only means that the domain is managed elsewhere. Today the cmdlet gives the user no way to say so.

Take connections A and B, where only B has domain "d-17". When A is processed, the lookup raises an ApiException with ErrorCode 404, the filter compares 404 with 401 and declines, and the exception goes up to the base class. What the base class does next still has to be checked, but at best the user gets an error beside a good answer, and at worst B is probably never asked. With the switch on, A produces a verbose message, ProcessSingleServer returns normally, and B is free to write its view.

This has to be opt-in. Existing scripts may depend on a 404 surfacing as an error, for instance to find out that a domain has been removed. So the new catch clause tests the switch as well as the code, and does so in its when filter. With the switch absent, or passed as $false, the filter is false and the exception carries on exactly as it does now. The cmdlet is registered by name and type as Invoke-VcfGetReleaseByDomain, and an additional optional parameter leaves both alone.

The placement of the 404 handling matters because of the token refresh. An expired token can give a 401 first, and the rerun after RefreshAccessToken can then give the 404. A sibling catch clause next to the 401 one would miss that case, since an exception thrown inside one catch block is not offered to the other clauses of the same try. I therefore move the existing refresh-and-rerun logic into its own method, ExecuteWithTokenRefresh, and let ProcessSingleServer wrap that. A 404 from either attempt reaches the same handler, and a second 401 still escapes because the outer filter only accepts 404.

Skipping alone would create a new trap. If someone types "d-71" instead of "d-17", every connection answers 404, every one is skipped, and the cmdlet finishes with no output and no hint unless verbose output is on. Warning on each 404 is no answer, because then the ordinary case, one domain and several connections, would warn every time. The useful fact is that no connection returned the domain, and that is only known after all of them have been asked.

So I keep a small dictionary from domain id to whether any connection returned it. A successful call sets the entry to true. A skipped one adds false only when there is no entry yet, so the order of the connections does not matter: A then B moves "d-17" from false to true, and B then A leaves it true. Because DomainId also binds from the pipeline, one invocation can cover many ids, and the dictionary keeps them apart. An id piped twice shares one entry and so gives at most one warning.

The warnings go in EndProcessing, after the call to base.EndProcessing. I do not want to rely on exactly when the base class walks its connections; probably it does so per input record, but calling the base first is right even if some of that work happens at the end. I prefer a warning to an error record here, because the user has explicitly asked for not-found answers to be tolerated, and an error would turn into a failure under a strict error preference. Without the switch no false entry is ever stored, so no warning can appear.

One limit is worth being honest about. A 404 says that the requested resource is missing, and a server that lacks this operation altogether would probably answer the same way. I have no reliable way to tell the two apart from the code alone, so the verbose text states that the connection answered 404 for the domain and does not claim more. The switch is also narrow on purpose: 403, 500 and the rest still surface, since none of them means that the domain is somewhere else.

Tests should pin the default first: a 404 without the switch still leaves ProcessSingleServer as an ApiException. With the switch, I would cover a miss followed by a hit and a hit followed by a miss, both giving output and no warning, and a miss on every connection giving exactly one warning that names the id. A 401 followed by a 404 should be skipped after one token refresh, a 401 followed by another 401 should still throw, and a 500 should throw with or without the switch.

@@ -1,9 +1,12 @@
 /*
  * Fetches the release view for the domain named by DomainId through a PowerShell cmdlet and writes
  * it to the pipeline. ExecuteOperation builds a TargetUpgradeVersionApi proxy from the connection
- * and enumerates the lazy CallApiProxy, and ProcessSingleServer retries once after a 401.
+ * and enumerates the lazy CallApiProxy, and ExecuteWithTokenRefresh retries once after a 401.
+ * With SkipNotFound, ProcessSingleServer passes over a connection that answers 404, and
+ * EndProcessing warns about each domain that no connection returned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Vcf.SddcManager.Api;
 using EvteTo.Sdk.OpenApi;
@@ -26,11 +29,40 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
+
+        /// <summary>
+        /// Passes over a connection that answers 404 for the domain instead of failing. A domain
+        /// that is not found on any connection is reported as a warning at the end.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipNotFound { get; set; }
         #endregion
 
         #region OpenApiServerCmdlet methods
 
+        // Maps each requested domain to whether any connection has returned it so far.
+        private readonly Dictionary<string, bool> _domainFound = new Dictionary<string, bool>();
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
+        {
+            try
+            {
+                ExecuteWithTokenRefresh(server);
+                _domainFound[DomainId] = true;
+            }
+            catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (SkipNotFound.IsPresent && ex.ErrorCode == 404)
+            {
+                // Another connection may already have returned the domain, so an existing entry
+                // is kept.
+                if (!_domainFound.ContainsKey(DomainId))
+                {
+                    _domainFound.Add(DomainId, false);
+                }
+                WriteVerbose($"A connection answered 404 for domain '{DomainId}' and is skipped.");
+            }
+        }
+
+        private void ExecuteWithTokenRefresh(IAccessTokenConnection server)
         {
             try
             {
@@ -39,9 +71,23 @@
             catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401)
             {
                 // A 401 refreshes the connection's access token and reruns the whole operation
-                // once; a 401 from the rerun, or any other error, is not caught here.
+                // once; a 401 from the rerun, or any other error, goes on to ProcessSingleServer.
                 server.RefreshAccessToken();
                 ExecuteOperation(server);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+
+            // Only SkipNotFound stores false entries, so nothing is reported without it.
+            foreach (var entry in _domainFound)
+            {
+                if (!entry.Value)
+                {
+                    WriteWarning($"Domain '{entry.Key}' was not found on any of the connections asked.");
+                }
             }
         }
 
